The message box keeps two separate callback slots, one for the single-button tip and one for the yes/no tip. Every show path resets both, and the click handler has to work out which slot applies. The four buttons are also looked up and wired with four near-identical pairs of lines. This makes the panel harder to extend and easy to get subtly wrong. It should be reduced to one pending callback and one way of binding a button. What callers see must stay exactly as it is today: which callback runs, with which value, and when.

Right now the panel holds `AcSureCallBack` as a plain `Action` and `AcChoiceCallBack` as an `Action<bool>`. `Show` and `ShowWithBts` both call `SetMsg`, which clears both fields, sets the text and button visibility, and calls `base.Show()`. Afterwards the public method stores its own callback in its own field. `OnClick` copies both fields, clears them, hides the panel, and then branches. If the sure button was pressed and a sure callback exists, that callback runs. Otherwise the choice callback, if there is one, gets `btn == m_btnYes`. Only one of the two fields is ever non-null at a time, so the second slot exists only to remember which kind of tip is open.

I want a single `Action<bool>` for the pending callback. The one-button case then has to be expressed as a boolean callback that does the same thing as today. Today, in a `Show` tip, pressing sure runs the sure action. Pressing close, which is possible when `bShowClose` is true, falls through the first branch because the button is not `m_btnSure`. It then finds the choice field null and does nothing. So in `Show` I can wrap the caller's action as a lambda that runs it only when it receives true. I also pass null when the caller passes null, so a tip with no callback still carries no callback.

`OnClick` then needs one rule for the value it passes: true for sure or yes, false for no or close. For a yes/no tip, that gives yes → true, no → false and close → false, which matches today's `btn == m_btnYes`. The sure button is hidden in that mode, so including it in the true set changes nothing. For a one-button tip, sure → true runs the action and close → false is ignored by the wrapper. Both cases match the present behaviour. The take-then-clear-then-hide order stays, so a callback that opens the next tip at once still finds a clean panel.

I considered a smaller alternative: keep both fields and only fold their reset into `SetMsg`. That leaves the branching in `OnClick` and the two-slot bookkeeping in place, and the bookkeeping is the actual awkwardness. Turning the sure action into a boolean callback is cheap and keeps all mode knowledge in `Show`. I'm also moving the callback assignment into `SetMsg` as a parameter, so both public methods become single calls. Inside `SetMsg` I keep the present order: the slot is cleared first, `base.Show()` runs, and only then is the new callback stored. Nothing that `base.Show()` might trigger sees a different state than it does now.

The public signatures of `Show` and `ShowWithBts` stay as they are, including the parameter names `AcSureCallBack` and `AcChoiceCallBack` and their defaults. Calls that pass `null` explicitly or omit arguments still compile and behave the same. Callers pass things like `Show(sFail, null, false)`, `Show(text)`, and `ShowWithBts` with a lambda taking `bFlag`. All of these go through unchanged. The parameter `AcSureCallBack` no longer shadows a field once the field is gone, which is tidier anyway.

The second duplication is in `Awake`, where each button is found under `trContent`, its `Button` component is taken, and a listener calling `OnClick` with that same button is added. A small private helper can take the content transform and child name, find the button, attach the listener that closes over the local button, and return it. The fields `m_btnSure`, `m_btnYes`, `m_btnNo` and `m_btnClose` are still assigned, because `OnClick` and `SetMsg` compare against them and toggle them. Listeners are now attached right after each lookup instead of after all four lookups. That makes no observable difference, since nothing can be clicked during `Awake`.

Here are two concrete cases. `Show("新手卡兑换超时", null, false)`: today both fields end null and a sure click hides the panel and calls nothing. Afterwards the single slot is null and the click does the same. Next, a `Show(msg, act, true)` where the user presses close. Today `AcSure` is `act` but the button is not sure, `AcChoice` is null, and nothing runs. Afterwards the slot holds the wrapper, `OnClick` passes false, and the wrapper skips `act`. For a `ShowWithBts` tip where close is pressed, today the choice callback gets false, and afterwards it gets false as well.

The doc comment on `OnClick` talks about "the callbacks" in the plural. I'll reword it to a single callback and add that, in a one-button tip, only the sure button runs it. The class summary still holds as written: sure for `Show`, yes and no for `ShowWithBts`, and close kept off where the sure callback must run.

A test should pin down four things. First, a `Show` tip with an action runs it exactly once on sure and never on close. Second, a `ShowWithBts` tip yields true for yes and false for both no and close. Third, a callback that immediately calls `Show` again keeps the new tip visible with its new callback intact. Fourth, a second click after the first does not re-run the old callback, because the slot is cleared before the hide.

@@ -17,8 +17,7 @@
     private Button m_btnYes;
     private Button m_btnNo;
     private Button m_btnClose;
-    private Action AcSureCallBack;
-    private Action<bool> AcChoiceCallBack;
+    private Action<bool> m_acCallBack;
 
     void Awake()
     {
@@ -29,59 +28,59 @@
         Hide(false);
 
         m_txTip = trContent.FindChild("Text").GetComponent<Text>();
-        m_btnSure = trContent.FindChild("ButtonSure").GetComponent<Button>();
-        m_btnYes = trContent.FindChild("ButtonYes").GetComponent<Button>();
-        m_btnNo = trContent.FindChild("ButtonNo").GetComponent<Button>();
-        m_btnClose = trContent.FindChild("ButtonClose").GetComponent<Button>();
-        m_btnSure.onClick.AddListener(() => { OnClick(m_btnSure); });
-        m_btnYes.onClick.AddListener(() => { OnClick(m_btnYes); });
-        m_btnNo.onClick.AddListener(() => { OnClick(m_btnNo); });
-        m_btnClose.onClick.AddListener(() => { OnClick(m_btnClose); });
+        m_btnSure = BindButton(trContent, "ButtonSure");
+        m_btnYes = BindButton(trContent, "ButtonYes");
+        m_btnNo = BindButton(trContent, "ButtonNo");
+        m_btnClose = BindButton(trContent, "ButtonClose");
+    }
+
+    private Button BindButton(Transform trContent, string sName)
+    {
+        Button btn = trContent.FindChild(sName).GetComponent<Button>();
+        btn.onClick.AddListener(() => { OnClick(btn); });
+        return btn;
     }
 
     public void Show(string sMsg, Action AcSureCallBack = null, bool bShowClose = false)
     {
-        SetMsg(sMsg, false, bShowClose);
-        this.AcSureCallBack = AcSureCallBack;
+        Action<bool> AcCallBack = null;
+        if (AcSureCallBack != null)
+        {
+            AcCallBack = (bSure) => { if (bSure) AcSureCallBack(); };
+        }
+        SetMsg(sMsg, false, bShowClose, AcCallBack);
     }
 
     public void ShowWithBts(string sMsg, Action<bool> AcChoiceCallBack, bool bShowClose = true)
     {
-        SetMsg(sMsg, true, bShowClose);
-        this.AcChoiceCallBack = AcChoiceCallBack;
+        SetMsg(sMsg, true, bShowClose, AcChoiceCallBack);
     }
 
-    private void SetMsg(string sMsg, bool bWithBts, bool bShowClose)
+    private void SetMsg(string sMsg, bool bWithBts, bool bShowClose, Action<bool> AcCallBack)
     {
-        AcSureCallBack = null;
-        AcChoiceCallBack = null;
+        m_acCallBack = null;
         m_txTip.text = sMsg;
         m_btnSure.gameObject.SetActive(!bWithBts);
         m_btnYes.gameObject.SetActive(bWithBts);
         m_btnNo.gameObject.SetActive(bWithBts);
         m_btnClose.gameObject.SetActive(bShowClose);
         base.Show();
+        m_acCallBack = AcCallBack;
     }
 
     /// <summary>
-    /// The callbacks are taken before they run, and the panel hides without animation, because a
-    /// callback may open the next tip at once. Close counts as no.
+    /// The callback is taken before it runs, and the panel hides without animation, because a
+    /// callback may open the next tip at once. Close counts as no; in a one-button tip only sure runs it.
     /// </summary>
     private void OnClick(Button btn)
     {
         AudioCtr.instance.PlayKeySound();
-        Action AcSure = AcSureCallBack;
-        Action<bool> AcChoice = AcChoiceCallBack;
-        AcSureCallBack = null;
-        AcChoiceCallBack = null;
+        Action<bool> AcCallBack = m_acCallBack;
+        m_acCallBack = null;
         Hide(false);
-        if (btn == m_btnSure && AcSure != null)
+        if (AcCallBack != null)
         {
-            AcSure();
-        }
-        else if (AcChoice != null)
-        {
-            AcChoice(btn == m_btnYes);
+            AcCallBack(btn == m_btnSure || btn == m_btnYes);
         }
     }
 }
